The write actions in this controller build their audit stamps by repeating the same factory call with ActionBy and ActionDate: once in Put, twice in Post and once in PostList. Each action should say only which kind of stamp it needs. The per-request values should be supplied in one place so the stamps cannot drift apart.

Put, Post and PostList each call CreateModifyDto.CreateFactory(ActionBy, ActionDate, ...) directly. Put passes FillOptions.Edit. Post passes FillOptions.Create for the document and again inside the ForEach over its attachments. PostList passes FillOptions.Create inside its ForEach over the list. The first two arguments are the same everywhere, because they are this request's user and date from the base controller. Only the fill option differs. Today, keeping "every stamp on a request carries the same user and date" depends on four copies staying identical.

I plan a small private helper that takes the FillOptions value and returns the factory's result for ActionBy and ActionDate. Since the result is assigned straight to Audit, the factory probably returns a CreateModifyDto, so that is the helper's return type. It has no access modifier, like the _appService field, so it stays private and MVC does not expose it as an action. I considered a helper that stamps a whole DTO, attachments included. I rejected it because PostList stamps only the list items, not their attachments, so one shared stamping routine would either change what PostList does or need a flag. Passing just the fill option keeps every action's own rules visible where they are today.

Behaviour has to stay exactly as it is. Put still stamps Edit before the try block. Post still stamps the parent, then each attachment, and keeps its Any() guard. PostList still keeps its guard and still reaches Save with an empty list. Nothing moves into or out of the try blocks, so exceptions thrown while stamping propagate as they do now. The comment inside Put says each stamp uses "the same ActionBy and ActionDate", so I will reword it to say the helper supplies them.

Take a Post by user 15 with two attachments. It produces three stamps today, each from CreateFactory(15, ActionDate, FillOptions.Create). Afterwards it produces the same three stamps through the helper. A Put to id 7 by the same user gives one CreateFactory(15, ActionDate, FillOptions.Edit) stamp both before and after. A test should pin down that the parent and every attachment in Post share the user and date, and that Put carries the Edit option.

@@ -111,12 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the audit stamp for the current request from ActionBy and ActionDate with the
+        /// given fill option, so every stamp made during one request carries the same values.
+        /// </summary>
+        CreateModifyDto CreateAudit(FillOptions option) {
+            return CreateModifyDto.CreateFactory(ActionBy, ActionDate, option);
+        }
+
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, ArcEmpDocumentDto value) {
             // Put stamps FillOptions.Edit while Post and PostList stamp FillOptions.Create, each
-            // with the same ActionBy and ActionDate.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Edit);
+            // through CreateAudit so ActionBy and ActionDate come from one place.
+            value.Audit = CreateAudit(FillOptions.Edit);
             try {
                 // LogData is assigned before Save so the call that follows sees this request's
                 // values; the route id, not any id inside the DTO, is what Save receives.
@@ -132,11 +140,11 @@
         [DALTATOAuthorizationAction]
         [HttpPost ()]
         public async Task<IActionResult> Post([FromBody()] ArcEmpDocumentDto value) {
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+            value.Audit = CreateAudit(FillOptions.Create);
             // Each attachment gets its own Create stamp with the same ActionBy and ActionDate as
             // the parent; with no attachments the loop is skipped.
             if (value.Attachments.Any()) {
-                value.Attachments.ForEach(p => p.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create));
+                value.Attachments.ForEach(p => p.Audit = CreateAudit(FillOptions.Create));
             }
             try {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
@@ -157,7 +165,7 @@
             // Every item in the list gets the same Create stamp, and an empty list skips stamping
             // but still reaches Save.
             if (value.Any()) {
-                value.ForEach(p => p.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create));
+                value.ForEach(p => p.Audit = CreateAudit(FillOptions.Create));
             }
             try {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
